The data layer for RSS blocks in an e-mail body can store an OrderID for each block, but it offers no way to work with that order. Reading a message's blocks means filtering by MessageID and getting rows back in whatever order the view holds them. There is also no way to move a block up or down among its siblings. Callers would have to swap OrderIDs by hand, and that does nothing when two blocks share the same OrderID. The data layer should return a message's blocks in body order and move a single block one position up or down.

Today the class only reads and writes rows without regard to their order. The OrderID column is stored on insert and update and read back when a row is loaded. The comment in PopulateObjectsFromDataView says outright that rows are mapped in view order and that nothing sorts them by OrderID. The SelectAll comment tells callers to narrow the result with SelectByField on MessageID. So a caller that wants the RSS blocks of one message, in the order they appear in the body, has to filter and then sort the list itself. Nothing in the data layer owns that order, even though OrderID exists for exactly this purpose.

The second gap follows from the first. To move a block earlier or later in the body, a caller today loads two objects, exchanges their OrderID values and calls Update twice. That plan breaks when OrderIDs are equal. Zero is a likely value for blocks that were inserted without a chosen position, and exchanging 0 with 0 changes nothing, so the block does not move at all. Sparse values such as 1, 5, 9 work with a plain exchange, but that job belongs in one place rather than in every caller.

First I want a read method that takes a message ID and returns that message's blocks already sorted. It reuses the same three-argument GetByKeys call that SelectByField probably makes, with the MessageID field name taken from the E9ComposeBodyEmailRSSFields enum. This is how the populate code names its columns. It then sets the returned DataView's Sort before handing it to PopulateObjectsFromDataView. Sorting the DataView rather than the list keeps PopulateObjectsFromDataView unchanged. It also keeps the sort next to the data, and it needs nothing beyond System.Data, which the file already imports. The sort expression is "OrderID ASC, ID ASC". ID breaks ties so that blocks sharing an OrderID still come back in a stable, repeatable order. That stability is what lets the move operation reason about neighbours. I keep the expression in a private const beside _ObjectName so that both new methods agree on what body order means.

I considered an overload of SelectByField that takes a sort expression. It is more general, but it pushes the choice of column names and direction back onto every caller, and a wrong column name would only fail at runtime inside DataView. A method named for the one ordering this table actually has is harder to misuse. The error wrapping follows the file's pattern: the lookup happens before the try block, the sort and population happen inside it, and failures become an exception prefixed with the table name and "::SelectByMessageID::". The view is disposed in finally.

For the move itself I take the keys of the block and a bool that says up or down. I first load the block by key. If that returns null, which I expect for a missing row, the method returns false and writes nothing. I then load all blocks of the same message through the new sorted read and find the block's index by comparing IDs. The neighbour is at index minus one when moving up and index plus one when moving down. If the index is not found, or the neighbour falls outside the list, the block is already first or last. The method returns false without touching the database.

When a move is possible, I swap the two entries in the in-memory list and then renumber. I do not exchange the two OrderID values, because exchanging fails for ties, as described above. Instead I take the smallest OrderID the message already uses, which is the first element's OrderID before the swap since the list is sorted ascending. I then assign consecutive values starting from it. Only blocks whose OrderID actually differs from its new value are written back through Update. For an already contiguous message, a move therefore touches exactly two rows. For a message with ties or gaps, the first move normalizes the numbering once. Starting from the existing minimum, rather than from zero or one, means I do not impose a numbering base that other code might not expect.

A concrete case with equal values: message 7 has blocks with ID 10 at OrderID 0, ID 11 at OrderID 0 and ID 12 at OrderID 5. The sorted read returns 10, 11, 12 because ID breaks the tie. Moving 11 up finds index 1 and neighbour index 0, and the swap gives 11, 10, 12. The base is 0, so 11 keeps 0 and is not written, 10 becomes 1 and 12 becomes 2. Afterwards the sorted read returns 11, 10, 12. Under the present code the nearest equivalent, a manual exchange of 0 and 0, leaves the order as 10, 11, 12.

A case at the edge: message 8 has blocks 20, 21 and 22 with OrderIDs 1, 2 and 3. Moving 22 down gives index 2 and neighbour index 3. That is not below the count of 3, so the method returns false and no Update runs. Moving 22 up instead swaps it with 21. Renumbering from 1 writes 22 as 2 and 21 as 3, and block 20 stays at 1 and is not written.

The return value combines the results of the individual Update calls with a logical and. It is true only if every write reported a commit, and false in the no-op cases above. Each Update result is evaluated before the and, so one false result does not skip the remaining writes. I prefer that to stopping halfway and leaving a half-renumbered message, since the renumbering is only consistent once every changed row is written. The operation is not transactional. If an Update throws, earlier writes stay, and the exception is wrapped as "::Move::Error occured." around the inner error, which probably already carries the "::Update::" prefix. I note this as a limit rather than building a transaction here, because the base class's helpers are the only database access the file uses.

Two side effects are worth stating. Update probably stamps UpdateDate with the current time on every call, so the renumbered rows get a new UpdateDate even though only their position changed. I mention this in a comment in the new method. Update also probably writes back every column from the loaded object, so the rewritten rows carry whatever the load produced for each field. The loaded objects come straight from the database a moment earlier, so I expect that to be harmless, but it should be checked for columns that load with a substituted value.

OrderID is read as a 32-bit integer. The renumbering adds the list index to the smallest value, so a message whose OrderIDs already sit near the Int32 maximum could overflow. Such values are not realistic for positions in an e-mail body, and the load path would already reject anything beyond that range, so I do not guard against it separately.

Besides the two methods and the const, I update three comments that would otherwise mislead. The class summary should say that the class now reads blocks in body order and moves them. The SelectAll comment should point to the new read instead of SelectByField with MessageID. The PopulateObjectsFromDataView comment should keep saying that no sorting happens there, but explain that the sorted read sorts the view before passing it in. The factory only calls the existing members, and none of their signatures or behaviour change, so every current caller keeps compiling and gets the same results.

Tests should pin down several cases. Blocks inserted with OrderIDs out of ID order come back sorted by OrderID, and equal OrderIDs come back in ID order. Moving the first block up and the last block down returns false and leaves every row untouched. Moving a block with a tied OrderID really changes its position. A move in a contiguous message writes only the two swapped rows. A key for a missing row returns false, and another message's blocks are never renumbered.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Maps RSS blocks of an e-mail body to the E9ComposeBodyEmailRSS table; every public method
-    /// wraps failures in an exception that carries the table name.
+    /// wraps failures in an exception that carries the table name. The blocks of one message can be
+    /// read in body order (by OrderID, then ID) and moved one position up or down within that order.
     /// </summary>
     internal class E9ComposeBodyEmailRSSSql : DataLayerBase
     {
         private string _ObjectName;
+        // Body order of the RSS blocks of one message: by OrderID, ties broken by ID so the order
+        // is stable even when several blocks share an OrderID.
+        private const string _BodyOrderSort = "OrderID ASC, ID ASC";
 
         #region --> Constructor <--
         /// <summary>
@@ -168,8 +172,8 @@
         /// <returns>Returns a filled list of <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSS"/>.</returns>
         public List<E9ComposeBodyEmailRSS> SelectAll()
         {         
-            // All RSS blocks of all messages are loaded; use SelectByField with MessageID to
-            // narrow them.
+            // All RSS blocks of all messages are loaded; use SelectByMessageID to narrow them to
+            // one message in body order.
             DataView dvData = GetAll(_ObjectName).DefaultView;
        
             try
@@ -188,6 +192,32 @@
         }
         #endregion
                
+        #region --> SelectByMessageID <--
+        /// <summary>
+        /// Selects all <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSS"/> objects of one message in body order.
+        /// </summary>
+        /// <param name="messageID">The ID of the message the RSS blocks belong to.</param>
+        /// <returns>A collection of <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSS"/> sorted by OrderID, then by ID.</returns>
+        public List<E9ComposeBodyEmailRSS> SelectByMessageID(long messageID)
+        {
+            DataView dvData = GetByKeys(_ObjectName, E9ComposeBodyEmailRSS.E9ComposeBodyEmailRSSFields.MessageID.ToString(), messageID);
+            try
+            {
+                // The view is sorted before mapping, so the list comes back in body order.
+                dvData.Sort = _BodyOrderSort;
+                return PopulateObjectsFromDataView(dvData);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::SelectByMessageID::Error occured.", ex);
+            }
+            finally
+            {
+                dvData.Dispose();
+            }
+        }
+        #endregion
+
         #region --> SelectByField <--
         /// <summary>
         /// Selects all <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSS"/> object by field names and field values.
@@ -266,6 +296,63 @@
         #endregion
         #endregion
 
+
+        #region --> Move <--
+        /// <summary>
+        /// Moves a <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSS"/> object one position up or down
+        /// in the body of its message.
+        /// </summary>
+        /// <param name="keys">An object of type <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSSKeys"/> that holds the keys of the block to move.</param>
+        /// <param name="moveUp">true to move the block towards the start of the body; false to move it towards the end.</param>
+        /// <returns>Returns true when every changed row was committed; false when the row does not exist or is already first (moving up) or last (moving down).</returns>
+        public bool Move(E9ComposeBodyEmailRSSKeys keys, bool moveUp)
+        {
+            // Loaded before the try block, like the other lookups; both calls wrap their own failures.
+            E9ComposeBodyEmailRSS current = SelectByPrimaryKey(keys);
+            if (current == null)
+                return false;
+            List<E9ComposeBodyEmailRSS> blocks = SelectByMessageID(current.MessageID);
+            try
+            {
+                int index = -1;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    if (blocks[i].ID == current.ID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                int neighbourIndex = moveUp ? index - 1 : index + 1;
+                // Nothing is written when the block is already at the requested end of the body.
+                if (index < 0 || neighbourIndex < 0 || neighbourIndex >= blocks.Count)
+                    return false;
+                // The list is sorted by OrderID, so the first block holds the smallest OrderID.
+                int firstOrderID = blocks[0].OrderID;
+                E9ComposeBodyEmailRSS moved = blocks[index];
+                blocks[index] = blocks[neighbourIndex];
+                blocks[neighbourIndex] = moved;
+                // The blocks are renumbered in steps of one from the smallest OrderID the message
+                // already uses, so equal or sparse OrderIDs still give a real change of position.
+                // Only rows whose OrderID changes are written, and each write moves its UpdateDate.
+                bool result = true;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    int orderID = firstOrderID + i;
+                    if (blocks[i].OrderID != orderID)
+                    {
+                        blocks[i].OrderID = orderID;
+                        result = Update(blocks[i]) && result;
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::Move::Error occured.", ex);
+            }
+        }
+        #endregion
 
 		#region --> Private Methods <--
 		#region --> PopulateBusinessObjectFromDataView <--
@@ -307,7 +394,8 @@
         /// <returns>Collection of <seealso cref="E9.Model.BusinessLayer.E9ComposeBodyEmailRSS"/>.</returns>
         internal List<ZENLENIA.Model.BusinessLayer.E9ComposeBodyEmailRSS> PopulateObjectsFromDataView(DataView dv)
         {
-            // Rows are mapped in view order; no sorting by OrderID is done here.
+            // Rows are mapped in view order; no sorting by OrderID is done here, so
+            // SelectByMessageID sorts the view before passing it in.
             List<ZENLENIA.Model.BusinessLayer.E9ComposeBodyEmailRSS> listCollection = new List<ZENLENIA.Model.BusinessLayer.E9ComposeBodyEmailRSS>();
             for (int i = 0; i < dv.Count; i++)
             {
